The account-services tests only check the positive sides of each service. Nothing verifies that a sign-in made without remember_me is dropped when the program quits and starts again. Nothing verifies that a user whose logs are not kept uploads nothing when the backend asks. Nothing verifies that a BIM 360 prop stays unshown for a user who has not connected BIM 360.

Each of these is half of a behaviour the suite claims to cover, and a regression there would pass unnoticed. Add these negative cases next to their positive counterparts. Share the restart and BIM 360 model setup rather than copying it.

The suite already has four positive cases. A remembered sign-in comes back at the next start. A logged user's log reaches the stand-in when it asks. A BIM 360 prop shows the model's triangle and quad. Errors and metrics reach the backend. Each of the first three has an obvious counterpart that nobody checks.

If the program started restoring every sign-in, whether remember_me was set or not, the first test would still pass. The same holds if it uploaded logs for every user on a flushlogs request, or showed a BIM 360 model without the user's integration. Those are exactly the mistakes a change to the remember flag, the wlogging check or the token lookup would cause. So the suite should say what the program does not do, not only what it does.

The restart in the remembered sign-in test is four teardown calls and a fresh run.Start(). Player.Reset() drops the scene but keeps the player's data, then come the nav manager's OnDestroy, Assets.Clear() and Layers.Reset(). An unremembered-sign-in test needs the very same sequence. Copying five lines with their explanatory comment invites the two copies to drift. So I move them into a small Restart() helper next to the static Frames helper, keep the comment there, and have both tests call it. The remembered test then reads the same as before: sign in with remember: true, restart, wait until signed in with a player controller, check the user id.

The new restart test signs in without the remember argument. The other tests call run.SignIn that way, so the default is presumably not remembering. After the restart it asserts that IsLoggedIn never becomes true within five seconds. For example, signing in as run.me with remember: true and restarting should give IsLoggedIn true and run.port.userid equal to run.me.id, as today. Signing in as run.me without it and restarting should leave IsLoggedIn false for the whole wait.

For that I rely on Running.Frames returning false once its time runs out without the condition holding. The existing Assert.True(Frames(...), message) pattern only makes sense that way. With the default of 20 seconds a negative test would idle for the full 20, so I pass 5f as the second argument, which the helper already accepts.

The log case mirrors the existing one. It creates a user with ["wlogging"] = false, signs them in, and posts standin/flushlogs with their id. It then asserts that no record in the stand-in's "log" list carries that user's id within five seconds. I check for any record of that user rather than one containing the http line. A partial or empty upload for a user whose logs are not kept would be just as wrong. The user gets their own name, "dee", so the check can't be confused with run.me or with "cal" from the other test, since each test builds its own Running.

The BIM 360 test is the largest block. It writes the SvfModel to a temporary directory and builds the urn in the SDK's "a.bim360-…" form. It registers the manifest and every model file with run.si.Derivative, then deletes the directory. After that it starts a space with an itga-ref prop and finds its PropVC.

A test for a user without the integration needs the same model and the same prop. The only difference is that no standin/integrations post is made first. I therefore split the block three ways. Bim360Model() registers the files and returns the urn. Bim360Prop(urn) makes the prop in a new space and returns its view after asserting the view appears. The positive test keeps its integration post and its two checks.

The mesh check, the vertex counts intersected with { 3, 4 } giving a count of 2, is used both positively and negatively. So it becomes a static ShowsTheModel(PropVC). I keep that exact condition rather than "any mesh with 3 or 4 vertices". The loading graphic or some other placeholder might well be a four-vertex quad, and only both counts together identify the model.

The negative BIM test asserts that ShowsTheModel never holds within five seconds when no access token was posted for run.me. I deliberately do not assert anything about the loading graphic or an error view there. What the program shows instead of the model is not something these tests define, and pinning it would make the test fragile. The claim worth pinning is that the model's meshes do not appear without the user's access.

What must stay the same is the positive tests' assertions and messages: "not signed in at the restart", "no log uploaded", "no view of the prop", "the model's meshes are not shown", "the prop is still loading". The report-and-metrics test is untouched. The comments that described the urn and the prop's ref move onto the helpers that now hold that code. No public name any other file could rely on changes, because every new helper is private to the test class.

@@ -25,6 +25,16 @@
 
         static bool Frames(Func<bool> until, float seconds = 20f) => Running.Frames(until, seconds);
 
+        // the process ends with a quit (the audio device shut with it) and starts again: here the scene goes, the player's data stays
+        void Restart()
+        {
+            Player.Reset();
+            WildspaceController.navManager.OnDestroy();
+            UnityEngine.StandIn.Assets.Clear();
+            Layers.Reset();
+            run.Start();
+        }
+
         // signed in with remember_me, the program quit and started again: it signs in with the stored credentials
         [Fact]
         public void ARememberedSignInSignsInAgainAtTheNextStart()
@@ -32,13 +42,20 @@
             run.Start();
             run.SignIn(run.me.name, run.me.password, remember: true);
 
-            Player.Reset(); // the process ends with a quit (the audio device shut with it): here the scene goes, the player's data stays
-            WildspaceController.navManager.OnDestroy();
-            UnityEngine.StandIn.Assets.Clear();
-            Layers.Reset();
-            run.Start();
+            Restart();
             Assert.True(Frames(() => run.port.loginState.IsLoggedIn && run.controller.playerController != null), "not signed in at the restart: " + run.port.loginState.state);
             Assert.Equal(run.me.id, run.port.userid);
+        }
+
+        // signed in without remember_me, the program quit and started again: it stays signed out
+        [Fact]
+        public void AnUnrememberedSignInIsNotKeptAtTheNextStart()
+        {
+            run.Start();
+            run.SignIn(run.me.name, run.me.password);
+
+            Restart();
+            Assert.False(Frames(() => run.port.loginState.IsLoggedIn, 5f), "signed in at the restart without remember_me");
         }
 
         // a user whose logs are kept (wlogging): the support page asks for them, the device uploads what it logged (its requests)
@@ -52,12 +69,20 @@
             Assert.True(Frames(() => run.si.Record("log").Any(x => x["user"].ToString() == cal.id && x["text"].ToString().Contains("http: GET at " + run.si.url))), "no log uploaded");
         }
 
-        // a prop whose ref is a BIM 360 model (the integration's key, the model's urn, its 3D view): its meshes are read from
-        // the Model Derivative files with the user's access token and shown
+        // a user whose logs are not kept: the support page's request uploads nothing of theirs
         [Fact]
-        public void ABim360PropShowsTheModelsMeshes()
+        public void AnUnloggedUsersLogIsNotUploaded()
         {
-            run.si.Post("standin/integrations", new JsonObject { ["userid"] = run.me.id, ["key"] = "bim360", ["access"] = new JsonObject { ["access_token"] = "tok-" + run.me.id } });
+            var dee = run.si.NewUser("dee", new JsonObject { ["wlogging"] = false });
+            run.Start();
+            run.SignIn(dee.name, dee.password);
+            run.si.Post("standin/flushlogs", new JsonObject { ["userid"] = dee.id });
+            Assert.False(Frames(() => run.si.Record("log").Any(x => x["user"].ToString() == dee.id), 5f), "a log uploaded for a user whose logs are not kept");
+        }
+
+        // a BIM 360 model in the stand-in's Model Derivative files, a triangle and a quad in its 3D view
+        string Bim360Model()
+        {
             var dir = Directory.CreateTempSubdirectory("svf").FullName;
             var model = new SvfModel(dir);
             // the model's urn as the SDK gives an integration's ref ("a.<key>-…", Port.Ref's reading of itga refs)
@@ -67,7 +92,12 @@
                 "{\"role\":\"3d\",\"name\":\"{3D}\",\"children\":[{\"mime\":\"application/autodesk-svf\",\"urn\":\"" + svf + "0.svf\",\"guid\":\"g-1\"}]}]}]}"));
             foreach (var kv in model.files) run.si.Derivative(urn, svf + kv.Key, kv.Value);
             Directory.Delete(dir, true);
+            return urn;
+        }
 
+        // a prop in a new space whose ref is the BIM 360 model (the integration's key, the model's urn, its 3D view), and its view
+        PropVC Bim360Prop(string urn)
+        {
             string prop = null;
             var workspace = run.StartInASpace(r =>
             {
@@ -82,9 +112,31 @@
             });
             PropVC vc = null;
             Assert.True(Frames(() => (vc = workspace.FindObject(prop) as PropVC) != null), "no view of the prop");
+            return vc;
+        }
+
+        // the model's triangle and quad both in the view
+        static bool ShowsTheModel(PropVC vc) => vc.GetComponentsInChildren<MeshFilter>().Select(f => f.sharedMesh?.vertexCount).Intersect(new int?[] { 3, 4 }).Count() == 2;
+
+        // a prop whose ref is a BIM 360 model: its meshes are read from the Model Derivative files with the user's access
+        // token and shown
+        [Fact]
+        public void ABim360PropShowsTheModelsMeshes()
+        {
+            run.si.Post("standin/integrations", new JsonObject { ["userid"] = run.me.id, ["key"] = "bim360", ["access"] = new JsonObject { ["access_token"] = "tok-" + run.me.id } });
+            var vc = Bim360Prop(Bim360Model());
             // the model's triangle and quad in the view, the loading graphic gone
-            Assert.True(Frames(() => vc.GetComponentsInChildren<MeshFilter>().Select(f => f.sharedMesh?.vertexCount).Intersect(new int?[] { 3, 4 }).Count() == 2), "the model's meshes are not shown");
+            Assert.True(Frames(() => ShowsTheModel(vc)), "the model's meshes are not shown");
             Assert.True(Frames(() => vc.GetComponentInChildren<LoadingPropView>(true) == null), "the prop is still loading");
+        }
+
+        // the same prop for a user who has not connected BIM 360 (no integration, so no access token): the model's meshes
+        // are not shown
+        [Fact]
+        public void ABim360PropIsNotShownWithoutTheUsersAccess()
+        {
+            var vc = Bim360Prop(Bim360Model());
+            Assert.False(Frames(() => ShowsTheModel(vc), 5f), "the model's meshes are shown without the user's access");
         }
 
         // the program's error report (the page asking for a space before sign-in) and its metric of the sign-in reach the
